An EmptyId result that has been serialized and read back is no longer the one shared EmptyId instance, so a reference comparison against EmptyId fails for it. Reading back an EmptyId should yield the shared instance for its closed type, with the serialized form unchanged.

The union keeps one payload-free value per closed generic type in _unique_EmptyId, and its comment promises that EmptyId hands out that instance every time. The case class _EmptyId is also marked Serializable, and that is where the promise leaks. A formatter that honours the attribute builds a fresh _EmptyId when it reads one back, and nothing in the class tells it to use the existing static value. The process then holds a second EmptyId that the singleton field knows nothing about.

Take r as UpdateOrNewWithBinaryResult<string,int>.EmptyId and copy as r after a round trip through such a formatter. Under the present lines ReferenceEquals(copy, UpdateOrNewWithBinaryResult<string,int>.EmptyId) is false, although copy is the same case with no data to differ in. With the new lines it is true, because the formatter asks the temporary object for its real object and gets _unique_EmptyId. A value that never leaves the process is the shared instance both before and after.

I let _EmptyId implement IObjectReference, the standard hook for serialized singletons. Telling callers to avoid reference comparison would leave the duplicate in place, and dropping Serializable would break anyone who serializes these results today. The hook runs only on reading: the class still has no fields and keeps its name, so what gets written does not change and data already stored resolves to the shared instance as well. I implement the method explicitly so it does not show up as an ordinary member of the case, and the only extra requirement is the System.Runtime.Serialization import.

The static field belongs to the closed type, so a string and int pair never resolves to the instance of another pair. Reading the field also triggers its initializer, so it works even when deserialization is the first use of the type. A test should round-trip EmptyId for two different type pairs and assert reference identity with the matching EmptyId each time.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 namespace TORRETO.TouchPersistence.Persistence{
@@ -142,7 +143,7 @@
 public abstract partial class UpdateOrNewWithBinaryResult<Type,Id>: IEquatable<UpdateOrNewWithBinaryResult<Type,Id>>, IStructuralEquatable {
 /// <summary>
 /// One instance per closed generic type, since each Type and Id pair gets its own static field.
-/// EmptyId returns that instance on every call.
+/// EmptyId returns that instance on every call, and a deserialized EmptyId resolves to it as well.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal static readonly UpdateOrNewWithBinaryResult<Type,Id> _unique_EmptyId = new UpdateOrNewWithBinaryResult<Type,Id>._EmptyId();
@@ -277,13 +278,22 @@
 }
 }
 }
+/// <summary>
+/// Formatters create a fresh object when they read this case back. IObjectReference lets them swap
+/// it for the shared instance of the same closed type, so reference comparison with EmptyId still
+/// holds after a round trip. The serialized form is not affected.
+/// </summary>
 [Serializable]
 [SpecialName]
 [DebuggerTypeProxy(typeof(UpdateOrNewWithBinaryResult<,>.EmptyIdDebugView))]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
-internal class _EmptyId: UpdateOrNewWithBinaryResult<Type,Id> {
+internal class _EmptyId: UpdateOrNewWithBinaryResult<Type,Id>, IObjectReference {
 [DebuggerNonUserCode]
 internal _EmptyId() : base() {
+}
+[DebuggerNonUserCode]
+object IObjectReference.GetRealObject(StreamingContext context) {
+return UpdateOrNewWithBinaryResult<Type,Id>._unique_EmptyId;
 }
 }
 /// <summary>
